A create-subscription request that leaves out OwnerType is accepted today. The value silently becomes the enum's default member, so the subscription can be created for the wrong kind of owner. A number that matches no owner type passes validation as well.

Both requests should fail validation with an error tied to OwnerType. It should say whether the value is missing or unrecognized, and list the accepted values. Requests that state a valid owner type, including the default one, must keep working, and code that reads or sets OwnerType must not need changes. The built-in sample request should itself state an owner type.

OwnerType is a plain auto-property of a non-nullable enum type with Required on it. Required only rejects null and, for strings, blank text, so on an enum it always passes. The comment above the property already admits this: an omitted value turns into the enum's zero value and the attribute does not catch it. By the time anything validates the model, an omitted owner type and one deliberately set to the default look identical.

That matters because the owner type steers what happens next. The remark on the following property says that when it is SubscriptionOwnerType.User, display values are looked up during the service request. A client that forgets the field gets whatever behaviour belongs to the default member, with no hint that a choice was made for it. A clear validation error is much cheaper than a subscription with the wrong owner.

The obvious fix is to make the property nullable, since Required would then work as intended. But that changes the public type, and any code that assigns OwnerType to a non-nullable variable or passes it on would stop compiling. Instead I keep the property type and back it with a private nullable field. The setter stores the value and the getter returns GetValueOrDefault, so a reader of an unset model still gets the default member. The model just remembers whether anyone assigned it.

The check itself goes into IValidatableObject, which comes from the same DataAnnotations namespace the attributes use. It needs access to the private field, which an ordinary attribute looking only at the property value does not have. One consequence is that the standard Validator calls Validate only once the property attributes have passed, so a request with a bad workspace id and no owner type probably reports the id first and the owner type on the next try. I accept that; both errors still surface, and nothing invalid gets through.

Take a request with valid other fields and no OwnerType. Under the present code the property reads as the zero value, Required sees a non-null enum, and validation succeeds. With the new code the backing field is still null, so Validate returns one result starting "OwnerType is missing." followed by the accepted names, with OwnerType as its member name. Now take a request where the value arrives as the number 99 and no such member exists. Today that is a non-null enum and passes; afterwards Enum.IsDefined returns false and the message starts "OwnerType '99' is not recognized."

A request that explicitly sends the default member must stay valid, and it does: the setter runs, the field has a value, and the member is defined. Enum.IsDefined would refuse a combination of flags, but an owner type is a single choice, so the enum is probably not a flags enum; that is worth a quick check. The accepted names come from the enum itself, so the messages stay right when a member is added.

The sample request does not set OwnerType, and its comment says so. Left alone, it would fail the model's own validation if it were ever validated in process. I set it explicitly to the enum's default, which keeps the value it carries today, and reword the comment. The bulk request model also builds instances of this class for its item list; that code still compiles and reads the same default, because the constructor and property type do not change. Any server code that builds one of these models without an owner type and then validates it would now see the error, and that still has to be checked.

Tests should pin down four cases: an unset owner type gives exactly one error naming OwnerType, an undefined number gives the unrecognized message containing that number, every defined member including the default gives no error, and the sample passes validation. A further test should deserialize a body without the field, since that is the route by which the fault really arrives.

@@ -1,16 +1,21 @@
 using Obrotro.CloudServices.Cws.Api.Validation;
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obrotro.CloudServices.Cws.Api.SubscriptionModels
 {
     /// <summary>
     /// Request to create one subscription. WorkspaceId must be a GUID. Username, UserEmail and
-    /// UserDisplayName are optional display fields.
+    /// UserDisplayName are optional display fields. OwnerType must be stated explicitly.
     /// </summary>
-    public sealed class CreateSubscriptionModel
+    public sealed class CreateSubscriptionModel : IValidatableObject
     {
+        // Null until OwnerType is assigned, so that Validate can tell an omitted value from the default one.
+        private SubscriptionOwnerType? ownerType;
+
         [Required]
         [Sanitize]
         [GuidDataType]
@@ -27,11 +32,15 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// With no explicit default, an omitted value deserializes to the enum's zero value, so
-        /// Required does not by itself catch a missing value.
+        /// An omitted value reads as the enum's zero value, so Required does not by itself catch a
+        /// missing value. Validate reports it instead.
         /// </summary>
         [Required]
-        public SubscriptionOwnerType OwnerType { get; set; }
+        public SubscriptionOwnerType OwnerType
+        {
+            get { return ownerType.GetValueOrDefault(); }
+            set { ownerType = value; }
+        }
 
         /// <remark>
         /// NOTE: If CreateSubscriptionModel.OwnerType is SubscriptionOwnerType.User, this value will be 
@@ -68,7 +77,29 @@
         public string UserDisplayName { get; set; }
 
         /// <summary>
-        /// OwnerType is not set here, so the example carries the enum's default member.
+        /// Reports an OwnerType that was never assigned or that is not a member of the enum.
+        /// Required passes in both cases.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var acceptedValues = string.Join(", ", Enum.GetNames(typeof(SubscriptionOwnerType)));
+
+            if (!ownerType.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"OwnerType is missing. Accepted values: {acceptedValues}.",
+                    new[] { nameof(OwnerType) });
+            }
+            else if (!Enum.IsDefined(typeof(SubscriptionOwnerType), ownerType.Value))
+            {
+                yield return new ValidationResult(
+                    $"OwnerType '{ownerType.Value}' is not recognized. Accepted values: {acceptedValues}.",
+                    new[] { nameof(OwnerType) });
+            }
+        }
+
+        /// <summary>
+        /// OwnerType is set explicitly to the enum's default member, because an unset one fails validation.
         /// </summary>
         internal static CreateSubscriptionModel Sample
         {
@@ -78,6 +109,7 @@
                 {
                     WorkspaceId = "406a5541-5356-40db-81e1-024bece05baf",
                     UserId = "bobsburgers/AD/bobsburgers.local/S-1-44-347",
+                    OwnerType = default(SubscriptionOwnerType),
                     UserEmail = "Bob.Belcher@bobsburgers.local",
                     Username = "Bob Belecher",
                     UserDisplayName = "Bob Belecher"
